A PDF encryption that fails leaves a tracking entry with only a filename and either a status or an error. It cannot say whom the PDF was meant for, which protection was asked for, or pair a specific status with an error text, so failures of the same filename for different recipients get the same Id. Entries built from the PDF-specific algorithm cannot carry recipients, password type or error either. Both kinds of entry should be able to record these details. Failed entries should hold no passwords, and existing ways of creating entries must give the same results.

There are two ways to record a PDF encryption that does not work out, and both are thin. One takes a filename and an error and always reports UnknownError. The other takes a filename and a status and hands null to the base class as the error. Neither has a parameter for recipients, restrictions, algorithm or password type, and both have empty bodies, so whatever the calling code knows about the attempt is lost as soon as the entry is created.

The loss shows most clearly in Id. It joins the type's full name, a dot, the recipient addresses separated by colons, the filename and the user password. A failed entry has no recipients and no password to contribute, so only the filename tells it apart from another one.

Take invoice.pdf failing once for a recipient whose Address is x and once for a recipient whose Address is y. Under the present lines both entries get the type's full name followed by .invoice.pdf, and nothing in either says who was affected. Once the recipients are passed along, the first Id ends in .xinvoice.pdf and the second in .yinvoice.pdf. The format is untouched; the recipient part is simply no longer empty.

The constructor that accepts a PdfEncryptionAlgorithm has a related gap. It converts the algorithm and delegates with six arguments, so recipients, password type and error fall back to null, None and null. For report.pdf with user password pw1, sent to x and y, the Id today ends in .report.pdfpw1. To get x:yreport.pdfpw1 at the end, a caller has to do the conversion itself and use the constructor for the shared algorithm type. That is an odd demand when the PDF-specific overload exists to spare callers exactly that.

I see two shapes for the failure side. One is to reuse the full constructors and pass empty passwords, but their password parameters are marked NotNull, and an empty string would blur the difference between a password that was blanked and one that never existed. The other is to give failures their own constructors, which take no password at all. I prefer the second, because the signature then states plainly that a failed attempt has no password to keep.

I want two such overloads. The first takes filename, status, error and recipients, for failures that happen before the protection settings are known. The second also takes the restrictions, the PDF-specific algorithm and an optional password type, for failures during the encryption itself. Making restrictions and algorithm optional in a single overload is shorter, but a caller could then leave them out by accident and the entry would look as if nothing had been requested.

Overload resolution needs some care, since there are already several constructors starting with a string. Both new ones take a SymmetricEncryptionStatus second, while the error constructor and the full ones take a string there. A null user password therefore cannot bind to a failure overload, and a status cannot bind to a full one. The two-argument calls keep resolving to the same constructors as now, because the new overloads need at least four arguments.

With this many entry points I do not want each to store values in its own way. I want one private constructor that calls the base class and assigns the passwords, restrictions, algorithm, password type and recipients, with every public constructor ending up there. The two-argument forms go through the four-argument failure constructor with null recipients, which MaterializeOrEmpty has to accept already, since recipients is an optional parameter defaulting to null in the widest constructor. For the other values they pass the type defaults, which is what unassigned members hold today. I use default(SymmetricPasswordType) there rather than None, so I do not have to assume the two are the same.

The empty filename check must not move into that shared constructor. The full constructor throws ArgumentNullException for a null or empty filename, whereas the short ones make no such check of their own, and tightening them would change what existing callers get. So the check stays in the body of the full constructor and the failure overloads behave like the short ones. One ordering detail shifts: with a bad filename, the recipients are now materialized before the exception is thrown. The exception type and parameter name stay as they are.

Extending the PDF-specific constructor with optional trailing parameters keeps its source callers compiling, and someone who passes nothing extra gets the same null, None and null as before. It does change the compiled signature, so any assembly that uses this constructor has to be rebuilt along with it. For a class inside one program that is probably the normal situation. A separate overload avoids this, but it adds yet another long signature for the sake of three values.

Stored entries are probably read back through the widest constructor, so I leave its parameter names, order and defaults alone. Recipients, restrictions and algorithm already have places on the class, and I add no public property, so the serialized shape should not grow. It is still worth checking that a failed entry with null passwords comes back with its recipients intact. Elsewhere, the operations list removes these entries by selecting them with OfType on PdfEncryption, which depends on the type alone and so treats the richer failure entries exactly like the old ones.

A few comments become wrong or incomplete. The opening description divides the constructors into short and full, and the algorithm field claims that only the full ones set it. Both have to mention failures that carry the requested settings. I also want Id to say that recipients separate failures of one filename, and UserPassword to say that it is null when no password was supplied, since that is now a deliberate state and not just a by-product.

Tests should pin down that two failures of one filename with different recipients have different Ids, that status and error text are both kept, and that both passwords are null. They should check that the longer failure form keeps its restrictions, password type and converted algorithm, and that the PDF-specific constructor passes on recipients, password type and error. On the compatibility side, the two-argument forms should still give an Id without recipients, the error form should still report UnknownError, and the full constructor should still reject an empty filename.

@@ -1,7 +1,10 @@
 /*
- * Tracks a password-protected PDF produced for a set of recipients. The short constructors record
- * only a status or an error, leaving the passwords, restrictions and algorithm unset. The full
- * ones store the passwords, the restrictions and the algorithm. The PDF-specific algorithm enum is
+ * Tracks a password-protected PDF produced for a set of recipients. The two-argument constructors
+ * record only a status or an error, leaving the passwords, restrictions and algorithm unset. The
+ * failure constructors also record the recipients and, when known, the restrictions, algorithm and
+ * password type that were asked for, but never a password. The full ones store the passwords, the
+ * restrictions and the algorithm. All of them end in one private constructor that stores the
+ * values. The PDF-specific algorithm enum is
  * mapped to the shared key algorithm enum before storing. Id joins recipients, filename and user
  * password, so ClearPassword changes the Id of an entry once it has been built.
  */
@@ -24,7 +27,8 @@
     public sealed class PdfEncryption : SymmetricEncryption
     {
         /// <summary>
-        /// Set only by the full constructors; the short ones leave the enum default.
+        /// The algorithm used, or the one asked for if the encryption failed. Holds the enum default
+        /// when the entry was built without an algorithm.
         /// </summary>
         private readonly Brarebex.Security.Cryptography.Keys.EncryptionAlgorithm _EncryptionAlgorithm;
         /// <summary>
@@ -36,25 +40,51 @@
         /// An error-only entry always gets UnknownError as its status.
         /// </summary>
         public PdfEncryption(string filename, string error)
-            : base(filename, SymmetricEncryptionStatus.UnknownError, error)
+            : this(filename, SymmetricEncryptionStatus.UnknownError, error, null)
         {
         }
 
         public PdfEncryption(string filename, SymmetricEncryptionStatus encryptionStatus)
-            : base(filename, encryptionStatus, null)
+            : this(filename, encryptionStatus, null, null)
         {
         }
 
         /// <summary>
-        /// Maps the PDF algorithm first and then delegates, so recipients and password type keep
-        /// their defaults.
+        /// Records a failure that happened before the restrictions and the algorithm were known.
+        /// </summary>
+        public PdfEncryption(string filename, SymmetricEncryptionStatus encryptionStatus, string error,
+            IEnumerable<EmailAddress> recipients)
+            : this(filename, encryptionStatus, error, null, null, default(PdfRestrictions),
+                default(Brarebex.Security.Cryptography.Keys.EncryptionAlgorithm), recipients,
+                default(SymmetricPasswordType))
+        {
+        }
+
+        /// <summary>
+        /// Records a failure together with the protection that was asked for. There is no password
+        /// parameter, because a failed attempt leaves no PDF that a password could open.
+        /// </summary>
+        public PdfEncryption(string filename, SymmetricEncryptionStatus encryptionStatus, string error,
+            IEnumerable<EmailAddress> recipients, PdfRestrictions modificationRestrictions,
+            PdfEncryptionAlgorithm encryptionAlgorithm,
+            SymmetricPasswordType passwordType = SymmetricPasswordType.None)
+            : this(filename, encryptionStatus, error, null, null, modificationRestrictions,
+                ConvertEncryptionAlgorithm(encryptionAlgorithm), recipients, passwordType)
+        {
+        }
+
+        /// <summary>
+        /// Maps the PDF algorithm first and then delegates; everything else is passed on as given.
         /// </summary>
         public PdfEncryption([NotNull] string filename, [NotNull] string userPassword,
             [NotNull] string ownerPassword, PdfRestrictions modificationRestrictions,
             PdfEncryptionAlgorithm encryptionAlgorithm,
-            SymmetricEncryptionStatus encryptionStatus = SymmetricEncryptionStatus.Success)
+            SymmetricEncryptionStatus encryptionStatus = SymmetricEncryptionStatus.Success,
+            IEnumerable<EmailAddress> recipients = null,
+            SymmetricPasswordType passwordType = SymmetricPasswordType.None, string error = null)
             : this(filename, userPassword, ownerPassword, modificationRestrictions,
-                ConvertEncryptionAlgorithm(encryptionAlgorithm), encryptionStatus)
+                ConvertEncryptionAlgorithm(encryptionAlgorithm), encryptionStatus, recipients,
+                passwordType, error)
         {
         }
 
@@ -65,13 +95,25 @@
             Brarebex.Security.Cryptography.Keys.EncryptionAlgorithm encryptionAlgorithm,
             SymmetricEncryptionStatus encryptionStatus = SymmetricEncryptionStatus.Success,
             IEnumerable<EmailAddress> recipients = null, SymmetricPasswordType passwordType = SymmetricPasswordType.None, string error = null)
-            : base(filename, encryptionStatus, error)
+            : this(filename, encryptionStatus, error, userPassword, ownerPassword,
+                modificationRestrictions, encryptionAlgorithm, recipients, passwordType)
         {
             // An empty filename also throws ArgumentNullException, not just null.
             if (string.IsNullOrEmpty(filename))
                 // ReSharper disable once LocalizableElement
                 throw new ArgumentNullException(nameof(filename));
+        }
 
+        /// <summary>
+        /// Stores the values for all other constructors. The filename is not checked here, because
+        /// only the full constructors insist on one.
+        /// </summary>
+        private PdfEncryption(string filename, SymmetricEncryptionStatus encryptionStatus, string error,
+            string userPassword, string ownerPassword, PdfRestrictions modificationRestrictions,
+            Brarebex.Security.Cryptography.Keys.EncryptionAlgorithm encryptionAlgorithm,
+            IEnumerable<EmailAddress> recipients, SymmetricPasswordType passwordType)
+            : base(filename, encryptionStatus, error)
+        {
             UserPassword = userPassword;
             OwnerPassword = ownerPassword;
             ModificationRestrictions = modificationRestrictions;
@@ -89,8 +131,15 @@
             protected set => _Recipients = value;
         }
 
+        /// <summary>
+        /// Failed entries have no password, so only the recipients tell apart two failures of the
+        /// same filename.
+        /// </summary>
         public override string Id => GetType().FullName + "." + Recipients.Select(r => r.Address).Join(":") + Filename + UserPassword;
 
+        /// <summary>
+        /// Null when the entry was built without passwords, as every failure constructor does.
+        /// </summary>
         public string UserPassword { get; private set; }
 
         public string OwnerPassword { get; }
